AesExtension can only encrypt and decrypt strings. Code that needs to protect binary data, such as serialized blobs or file contents, has to squeeze it into a string first. The decrypting side is also lossy, because BytesToText always hands the plaintext to a StreamReader, which interprets byte order marks and replaces invalid UTF-8. What is wanted is a way to encrypt a byte array, or a range of it, and get exactly the same bytes back. It should use the same Key and IV from InitKey and the same AES settings as the text methods. The existing text methods and their output must not change.

Today the class offers three operations. InitKey turns a string into a 32-byte key and a 16-byte IV. TextToBytes pushes a string through a StreamWriter into a CryptoStream and returns the cipher bytes. BytesToText does the reverse: it takes a slice of a byte array, decrypts it through a CryptoStream and reads the result with a StreamReader. Both directions are built around text. There is no entry point where raw bytes go in and raw bytes come out.

The gap shows most clearly on the decrypting side. A StreamReader built with only a stream detects byte order marks and decodes as UTF-8 otherwise. Suppose a binary payload begins with EF BB BF, or with FF FE. If it ever went through BytesToText, those leading bytes would be taken as a mark and dropped, or would switch the decoder to UTF-16. Any sequence that is not valid UTF-8 would come back as replacement characters. So a caller cannot round-trip arbitrary bytes through the existing pair. The only alternative is to encode the payload into text first, for example as Base64. That inflates it and makes every caller repeat the same plumbing.

I want two new public methods, EncryptBytes and DecryptBytes. They take a byte array with an index and a byte count, in the same shape BytesToText already uses, plus the Key and IV by reference like the other methods. Both create the cipher with Aes.Create() and assign Key and IV exactly as the text methods do. Mode and padding therefore stay at the defaults those methods already rely on. Data encrypted with EncryptBytes is decryptable by BytesToText when it happens to be text, and the other way round.

I considered overloading the existing names instead. That cannot work on the decrypt side: BytesToText(byte[], int, int, ref, ref) already exists, and an overload differing only in return type is not allowed. Adding a TextToBytes that takes a byte[] would also read oddly, because the names describe a text conversion. Distinct names that say what happens to the bytes are clearer.

I also considered rewriting TextToBytes and BytesToText to run on top of the new byte methods, with the encoding done up front. I am deliberately not doing that. The StreamWriter constructor without an encoding uses UTF-8 without a preamble and throws on invalid surrogates. The StreamReader constructor without an encoding performs mark detection. Reproducing both exactly is possible, but it adds risk to methods whose output probably ends up in stored data that CryptHelper later decrypts. The text methods keep their stream pipeline untouched.

What the text and byte methods can honestly share is argument handling. The Key and IV checks are identical in both text methods and are needed again in both new ones. I move them into a private CheckKeyAndIV that throws ArgumentNullException with the same parameter names, "Key" and "IV". In TextToBytes and BytesToText the helper runs after the message or bytes check, just as the inline checks did, so the order in which errors surface is unchanged.

The second shared piece is slicing. BytesToText keeps the whole array when index is 0 and byteCount equals the length. Otherwise it copies the range via new List<byte>(bytes).GetRange(index, byteCount). A private GetByteRange does exactly that, so BytesToText still throws the same ArgumentException or ArgumentOutOfRangeException for a bad range, and DecryptBytes behaves identically.

For encryption I do not copy the range at all. CryptoStream.Write already accepts an offset and a count, so EncryptBytes writes data from index for byteCount bytes directly, and the stream validates the range itself. After writing, I call FlushFinalBlock explicitly so the padded last block is in the MemoryStream before ToArray. Disposing the CryptoStream afterwards does not transform the final block a second time. TextToBytes gets the same effect differently: disposing the StreamWriter closes the CryptoStream before it reads the MemoryStream.

For decryption, DecryptBytes wraps the selected range in a MemoryStream and reads it through a CryptoStream in read mode. It copies everything into a second MemoryStream with CopyTo and returns that array. No reader sits in between, so nothing is interpreted.

The argument checks follow the text methods. A null or empty input array raises ArgumentNullException named "data" for EncryptBytes and "bytes" for DecryptBytes. A byteCount of 0 on a non-empty array is accepted. Encrypting it yields a single block of padding, which DecryptBytes turns back into an empty array.

Take the string the existing test uses, "täst". Its UTF-8 form is 5 bytes, because ä takes two. TextToBytes writes those 5 bytes without a preamble and returns 16 cipher bytes, one padded block. With the new code, EncryptBytes over Encoding.UTF8.GetBytes("täst") with the same Key and IV returns the same 16 bytes, since GetBytes never emits a preamble. DecryptBytes of those 16 bytes returns the original 5 bytes, and BytesToText of them still returns "täst".

Now take a 20-byte payload starting with EF BB BF followed by zeros. There is no way to hand it to the current methods without converting it to text first, and BytesToText would drop the leading three bytes even if it got the matching cipher. With EncryptBytes the payload becomes 32 cipher bytes. DecryptBytes gives back all 20 bytes, marker bytes included. A 16-byte payload also becomes 32 cipher bytes, because padding always adds at least one byte.

A test should pin several things. It should round-trip arbitrary bytes, including zeros and a leading EF BB BF. It should decrypt a slice taken from the middle of a larger buffer. It should check that EncryptBytes over the UTF-8 bytes of a string equals TextToBytes of that string. And it should confirm that a wrong range still throws from both BytesToText and DecryptBytes. The existing test that round-trips "täst" through the text methods must keep passing unchanged.

Nothing else in the program has to move. CryptHelper calls InitKey, TextToBytes and BytesToText with the same signatures as before, and all three still produce the same results and the same exceptions. The new methods only add a path for callers that have bytes rather than text.

@@ -83,14 +83,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Encrypts a text with the given Key and IV. The text is written as UTF-8 without a byte order mark.
+        /// Use EncryptBytes for binary data.
+        /// </summary>
+        /// <param name="message">the text to encrypt</param>
+        /// <param name="Key">the AES key</param>
+        /// <param name="IV">the initialization vector</param>
+        /// <returns>the encrypted bytes</returns>
         public static byte[] TextToBytes(string message, ref byte[] Key, ref byte[] IV)
         {
             if (message == null || message.Length <= 0)
                 throw new ArgumentNullException("message");
-            if (Key == null || Key.Length == 0)
-                throw new ArgumentNullException("Key");
-            if (IV == null || IV.Length == 0)
-                throw new ArgumentNullException("IV");
+            CheckKeyAndIV(Key, IV);
 
             byte[] encrypted;
             // Create an Aes object
@@ -121,15 +126,61 @@
                 }
             }
         }
+        /// <summary>
+        /// Encrypts a range of raw bytes with the given Key and IV, without any text conversion.
+        /// </summary>
+        /// <param name="data">the bytes to encrypt</param>
+        /// <param name="index">position of the first byte to encrypt</param>
+        /// <param name="byteCount">number of bytes to encrypt</param>
+        /// <param name="Key">the AES key</param>
+        /// <param name="IV">the initialization vector</param>
+        /// <returns>the encrypted bytes</returns>
+        public static byte[] EncryptBytes(byte[] data, int index, int byteCount, ref byte[] Key, ref byte[] IV)
+        {
+            if (data == null || data.Length == 0)
+                throw new ArgumentNullException("data");
+            CheckKeyAndIV(Key, IV);
+
+            // Create an Aes object
+            // with the specified key and IV.
+            using (System.Security.Cryptography.Aes aes = System.Security.Cryptography.Aes.Create())
+            {
+                aes.Key = Key;
+                aes.IV = IV;
+
+                // Create an encryptor to perform the stream transform.
+                System.Security.Cryptography.ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
+
+                using (System.IO.MemoryStream msEncrypt = new System.IO.MemoryStream())
+                {
+                    using (System.Security.Cryptography.CryptoStream csEncrypt = new System.Security.Cryptography.CryptoStream(msEncrypt, encryptor, System.Security.Cryptography.CryptoStreamMode.Write))
+                    {
+                        // Write the raw bytes and complete the last (padded) block.
+                        csEncrypt.Write(data, index, byteCount);
+                        csEncrypt.FlushFinalBlock();
+
+                        return msEncrypt.ToArray();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decrypts a range of bytes produced by TextToBytes (or EncryptBytes for text) back into text.
+        /// Use DecryptBytes to get the raw decrypted bytes.
+        /// </summary>
+        /// <param name="bytes">the encrypted bytes</param>
+        /// <param name="index">position of the first encrypted byte</param>
+        /// <param name="byteCount">number of encrypted bytes</param>
+        /// <param name="Key">the AES key</param>
+        /// <param name="IV">the initialization vector</param>
+        /// <returns>the decrypted text</returns>
         public static string BytesToText(byte[] bytes, int index, int byteCount, ref byte[] Key, ref byte[] IV)
         {
             // Check arguments.
             if (bytes == null || bytes.Length == 0)
                 throw new ArgumentNullException("bytes");
-            if (Key == null || Key.Length == 0)
-                throw new ArgumentNullException("Key");
-            if (IV == null || IV.Length == 0)
-                throw new ArgumentNullException("IV");
+            CheckKeyAndIV(Key, IV);
 
             // Declare the string used to hold
             // the decrypted text.
@@ -145,15 +196,7 @@
                 // Create a decryptor to perform the stream transform.
                 System.Security.Cryptography.ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
 
-                byte[] decryptableBytes = null;
-                if ((index == 0) && (byteCount == bytes.Length))
-                {
-                    decryptableBytes = bytes;
-                }
-                else
-                {
-                    decryptableBytes = new List<byte>(bytes).GetRange(index, byteCount).ToArray();
-                }
+                byte[] decryptableBytes = GetByteRange(bytes, index, byteCount);
                 // Create the streams used for decryption.
                 using (MemoryStream msDecrypt = new MemoryStream(decryptableBytes))
                 {
@@ -171,5 +214,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decrypts a range of bytes with the given Key and IV and returns the plain bytes unchanged,
+        /// without interpreting them as text.
+        /// </summary>
+        /// <param name="bytes">the encrypted bytes</param>
+        /// <param name="index">position of the first encrypted byte</param>
+        /// <param name="byteCount">number of encrypted bytes</param>
+        /// <param name="Key">the AES key</param>
+        /// <param name="IV">the initialization vector</param>
+        /// <returns>the decrypted bytes</returns>
+        public static byte[] DecryptBytes(byte[] bytes, int index, int byteCount, ref byte[] Key, ref byte[] IV)
+        {
+            if (bytes == null || bytes.Length == 0)
+                throw new ArgumentNullException("bytes");
+            CheckKeyAndIV(Key, IV);
+
+            // Create an Aes object
+            // with the specified key and IV.
+            using (System.Security.Cryptography.Aes aes = System.Security.Cryptography.Aes.Create())
+            {
+                aes.Key = Key;
+                aes.IV = IV;
+
+                // Create a decryptor to perform the stream transform.
+                System.Security.Cryptography.ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
+
+                byte[] decryptableBytes = GetByteRange(bytes, index, byteCount);
+
+                using (MemoryStream msDecrypt = new MemoryStream(decryptableBytes))
+                {
+                    using (System.Security.Cryptography.CryptoStream csDecrypt = new System.Security.Cryptography.CryptoStream(msDecrypt, decryptor, System.Security.Cryptography.CryptoStreamMode.Read))
+                    {
+                        using (MemoryStream msPlain = new MemoryStream())
+                        {
+                            // Copy the decrypted bytes as they are.
+                            csDecrypt.CopyTo(msPlain);
+
+                            return msPlain.ToArray();
+                        }
+                    }
+                }
+            }
+        }
+
+        private static void CheckKeyAndIV(byte[] Key, byte[] IV)
+        {
+            if (Key == null || Key.Length == 0)
+                throw new ArgumentNullException("Key");
+            if (IV == null || IV.Length == 0)
+                throw new ArgumentNullException("IV");
+        }
+
+        private static byte[] GetByteRange(byte[] bytes, int index, int byteCount)
+        {
+            if ((index == 0) && (byteCount == bytes.Length))
+            {
+                return bytes;
+            }
+
+            return new List<byte>(bytes).GetRange(index, byteCount).ToArray();
+        }
     }
 }
